Page code can only read DateSelect as a string, and nothing tells a page that the user picked another date: the control notices the change, then does nothing with it. Give it a nullable SelectedDate that reads and sets the value as a date, and a TextChanged event raised when a postback brings a different value. An input the user left at its default of today must not count as a change. Dates, including that default, must read back as the same day whatever culture the server uses. Existing use of Text must keep working.

The control already does the hard part of change detection and then throws the result away. LoadPostData compares presentValue with postedValue, stores the posted text and returns true when they differ. In response the page framework calls RaisePostDataChangedEvent, whose body is empty. A page that wants to react to a new date has to remember the old text itself and compare it. The other gap is the type: the value is exposed as a string kept in view state, so every page that needs a DateTime has to parse it and choose a format on its own.

I want both gaps closed together, because they serve the same page code: a handler that runs when the date changes and reads the new date. The event alone would still leave each handler parsing text, and the typed property alone would still leave pages polling for changes.

For the event I choose the name TextChanged over something like DateChanged. The condition that leads to it is a comparison of strings, so going from 2024-03-05 to 2024-3-5 counts as a change although the day is the same. A name that promises a changed date would be wrong in that case. TextChanged is also the name the platform's own text box uses, so its meaning is familiar. Handlers go into the Events list inherited from Control, and a protected virtual OnTextChanged raises them, which gives subclasses the usual hook.

Simply raising the event from the empty method exposes a problem that is harmless today. Render fills an empty Text with today's date, but by then view state has already been saved, as the comment there says. Suppose Text was never set and the page is first shown on 5 March 2024. The browser gets 2024-03-05 while view state keeps nothing. When the user submits without touching the input, the stored value is empty, the posted one is 2024-03-05, the comparison reports a difference and the result is true. With an event attached, the page would be told of a change nobody made.

The cause is when the default is applied, so that is what I change. OnPreRender runs before view state is saved, and a value put into Text there is kept. In the same example view state then holds 2024-03-05, the posted text is equal, and no event fires. If the user picks 7 March instead, 2024-03-07 differs from 2024-03-05, Text is updated, and the handler sees SelectedDate as 7 March 2024.

The alternative would be to leave the default in Render and teach LoadPostData to ignore a posted value equal to today when the stored one is empty. That fails as soon as the page is rendered before midnight and submitted after it, and it would also swallow a real choice of today. Remembering what was actually rendered is simpler and has neither fault.

Within OnPreRender the order matters. The base call raises the PreRender event, and a page may well use that handler to supply its own value when Text is empty. I apply the default after the base call, so such a handler still finds an empty Text and its value still wins. What does shift is that code running between the end of OnPreRender and Render now reads today's date where it used to read an empty string. That is a small visible difference and the price of persisting the default.

Render keeps a call to the same helper. A subclass may override OnPreRender without calling the base, something may empty Text late in the request, and a designer probably renders the control without the pre-render stage. In all of those the input should still show today rather than nothing. When OnPreRender has already run, Text is no longer empty and the second call does nothing. In the late cases the default is still not persisted, just as now, and I say so in the comment.

Culture is the next trap. The present default uses string.Format without a format provider, so it follows the thread culture. Under en-US, 5 March 2024 becomes 2024-03-05, but under th-TH with its Buddhist calendar the same day becomes 2567-03-05. If SelectedDate read that with the invariant culture it would return a day in the year 2567. I therefore write and read with CultureInfo.InvariantCulture, and the default goes through SelectedDate so that only one piece of code formats dates. Under th-TH the default text changes from 2567-03-05 to 2024-03-05, which is exactly what the round trip needs. Under en-US nothing changes.

Reading should be a little more tolerant than writing. The user can probably type into the input, and the calendar script may leave out leading zeros, which still has to be checked. I write yyyy-MM-dd but parse with yyyy-M-d, which takes one or two digits for month and day. So 2024-3-5 and 2024-03-05 both give 5 March 2024. I do not fall back to a general DateTime.Parse, because for 03/05/2024 it would guess the order of day and month from the culture. SelectedDate returns null there, and Text still holds what was entered, so a page can tell empty from unreadable.

Setting SelectedDate to null empties Text. The control has always shown today for an empty value, so null does not give a blank input, and the summary on the property says this. A time of day is dropped when a DateTime is assigned, because the text has no room for it. Since the property is only another view of Text, it stores nothing of its own and is hidden from designer serialisation. Otherwise the designer could write the same value twice.

With view state switched off, the control has no memory of what it rendered, so a posted date is compared with whatever the page declares or sets early. The event can then fire on every postback. The platform's text box behaves in much the same way, and I would not add a separate store just for this.

Tests should pin down the default first: render with no Text, post the same date back, and expect no TextChanged, then post another date and expect exactly one. A PreRender handler that sets Text should keep its value. For SelectedDate, a round trip under th-TH should return the assigned day, 2024-3-5 should parse, and an empty or slash-separated text should give null. Finally, clearing the input and posting should raise the event with SelectedDate null, after which the input shows today again.

@@ -1,19 +1,28 @@
 /*
  * Renders a date as a single text input, keeps the value in view state, and reads the posted value
  * back on postback. Before rendering, it registers an embedded calendar script once per page and
- * control type, because the input's click handler calls a function from that script. Render puts
- * today's date as yyyy-MM-dd into an empty value.
+ * control type, because the input's click handler calls a function from that script. An empty
+ * value becomes today's date as yyyy-MM-dd before view state is saved. SelectedDate exposes the
+ * value as a date, and TextChanged is raised when a postback brings a different value.
  */
 using System;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Collections.Specialized;
 
 namespace BraneLio.WebControl
 {
+    [DefaultEvent("TextChanged")]
     public class DateSelect : System.Web.UI.WebControls.WebControl, IPostBackDataHandler
     {
+        private const string TextFormat = "yyyy-MM-dd";
+        // Single M and d accept one or two digits, so 2024-3-5 is read as well as 2024-03-05.
+        private const string ParseFormat = "yyyy-M-d";
+
+        private static readonly object EventTextChanged = new object();
+
         /// <summary>
         /// Held in a plain field rather than view state, so it must be set again on every request.
         /// </summary>
@@ -40,6 +49,28 @@
         }
 
         /// <summary>
+        /// Text as a date, or null when Text is empty or not in year-month-day form. Setting null
+        /// empties Text, which is then rendered as today. The time of day is not kept.
+        /// </summary>
+        [Bindable(true), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? SelectedDate
+        {
+            get
+            {
+                DateTime result;
+                if (DateTime.TryParseExact(Text, ParseFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            set
+            {
+                Text = value.HasValue ? value.Value.ToString(TextFormat, CultureInfo.InvariantCulture) : String.Empty;
+            }
+        }
+
+        /// <summary>
         /// 检测回发数据是否发生了改变
         /// 如果发生了改变，更新日期值并返回true
         /// </summary>
@@ -56,7 +87,7 @@
             // back as empty.
             if ((presentValue == null) || !presentValue.Equals(postedValue))
             {
-                //Update the state information
+                //Update the state information; returning true leads to TextChanged
                 Text = postedValue;
                 return true;
             }
@@ -73,6 +104,21 @@
                 this.Page.ClientScript.RegisterClientScriptInclude(this.GetType(), "Calendar", this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "BraneLio.WebControl.Calender.js"));
             }
             base.OnPreRender(e);
+            // After the base call, so that a PreRender handler still sees an empty Text and can
+            // supply its own value. View state is saved later and keeps the default, so an
+            // untouched input does not count as changed on postback.
+            ApplyDefaultDate();
+        }
+
+        /// <summary>
+        /// Puts today's date into an empty Text.
+        /// </summary>
+        private void ApplyDefaultDate()
+        {
+            if (this.Text == string.Empty)
+            {
+                this.SelectedDate = DateTime.Today;
+            }
         }
 
 
@@ -81,6 +127,29 @@
         /// </summary>
         public virtual void RaisePostDataChangedEvent()
         {
+            OnTextChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised on postback when the posted text differs from the text held before it.
+        /// </summary>
+        [Description("日期值改变时触发"), Category("扩展")]
+        public event EventHandler TextChanged
+        {
+            add { Events.AddHandler(EventTextChanged, value); }
+            remove { Events.RemoveHandler(EventTextChanged, value); }
+        }
+
+        /// <summary>
+        /// Calls the handlers of TextChanged.
+        /// </summary>
+        protected virtual void OnTextChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventTextChanged];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -88,12 +157,9 @@
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
-            // View state is saved before Render runs, so this default is not persisted by view
-            // state; it reaches the server only when the browser posts the input back.
-            if (this.Text == string.Empty)
-            {
-                this.Text = string.Format("{0:yyyy-MM-dd}", DateTime.Now);
-            }
+            // Normally done in OnPreRender already. This covers a Text that is still empty here;
+            // view state has been saved by now, so a default set at this point is not persisted.
+            ApplyDefaultDate();
             writer.AddAttribute(HtmlTextWriterAttribute.Id, this.UniqueID);
             // The name must equal UniqueID because LoadPostData looks up the posted value under
             // that key.
